Creating a view designer document error takes a longer route than it needs to. The short constructors only fill in defaults and hand the call to a longer constructor of the same class, and the forms that take a column name are handed on twice before the base class is reached. These errors are built while a view is being saved, so each one should be created with as little forwarding as possible. The constructors, the default values, the column name check and its message must all stay as they are for callers.

The class does very little apart from being constructed, so the only path here that can be made cheaper is construction itself. Today the short constructors delegate with this(...). The three-argument form and the one with an Exception go to the seven-argument constructor, which hands the values to the base class. The two short forms with a column name go to the eight-argument constructor, and that one goes to the seven-argument constructor in turn. Each step pushes the same seven or eight arguments again and decides nothing new.

The gain is modest and I don't want to oversell it. Each error built through any form but the seven-argument one saves one or two calls with long argument lists, and probably costs far less than the save around it. Still, the document data builds these objects right in the argument list of its save error handling, so the cost is paid wherever such an error is raised. The forwarding gives nothing back at run time, and removing it puts no state or behaviour at risk.

Take an error built with id 2, the text "View is gone" and the column name "EMPNO". At present the four-argument form calls the eight-argument one with null, false, null, false and "EMPNO". That calls the seven-argument one, and only then does the base class receive 2, "View is gone", null, false, null, false. With the new lines the four-argument form gives the base class those same values itself and then sets DataColumnName to "EMPNO". The result is the same object with two fewer constructors in between. With id 4 and only a text, one constructor drops out and DataColumnName stays null as before.

I considered a halfway version in which the short column forms still go through the eight-argument constructor and only that one calls the base class. It would keep the assertion and the assignment in a single place, but it leaves an extra call in exactly the forms that have the longest route today. The body to repeat is two statements, so I accept the repetition. Folding everything into one constructor with optional parameters would be tidier to read, but it changes the signatures that compiled callers bind to, which is too much for this purpose.

The literal nulls need some care. So far they were matched against this class's own constructors and reached the base class as a string and an Exception. Passed straight to base(...), a bare null has no type, and if the base class has another constructor with seven parameters the call could become ambiguous or pick a different one. Casting them to string and Exception keeps the argument types the same as those the seven-argument constructor passes, so the same base constructor is chosen.

The null check on the column name has to survive in every form that takes one. If someone passes a null string as the column name, the assertion with "dataColumnName cannot be null" fires today inside the eight-argument constructor, after the base class has run. I put the same assertion with the same text into both short column forms, also after the base call and before the assignment. The order therefore holds, and so does the null value in the field should the assertion let execution continue.

The comments need attention too. The header says the short constructors pass everything to the seven-argument one and that only the eight-argument form sets DataColumnName, and both statements become false. I rewrite that part and say that the defaults now have to agree across the short forms, since no shared constructor enforces it any more. Short summaries on those constructors repeat the point where someone would change a default.

A test should build one error through each constructor and compare the id, text, continue text, continue option, exception and silent flag with what the full forms give for the same values, as far as the base class exposes them. It should also pin DataColumnName: "EMPNO" for the three forms that receive it, null for the others. That comparison guards against the one new risk, a default drifting in a single constructor.

@@ -1,9 +1,10 @@
 /*
  * Describes errors raised by the view designer's document data, with numeric ids for view-specific
- * failures and an optional DataColumnName naming the column involved. The shorter constructors
- * fill in defaults and pass everything on to the seven-argument constructor, which hands it to the
- * base class. Only the eight-argument form sets DataColumnName, and it asserts that the name is
- * not null. Errors built without a column name leave DataColumnName null.
+ * failures and an optional DataColumnName naming the column involved. Every constructor calls the
+ * base class directly, so that building an error takes no detour through the longer forms. The
+ * shorter ones fill in the defaults themselves, and these must stay alike in all of them. The
+ * three forms that take a column name set DataColumnName and assert that the name is not null.
+ * Errors built without a column name leave DataColumnName null.
  */
 namespace Oracle.VsDevTools
 {
@@ -28,32 +29,47 @@
     /// Uses no continue text, no continue option, no exception and no silent flag.
     /// </summary>
     public OracleUILViewDesDocDataError(OracleUILViewDesDocData docData,
-      int id, string text) : this(docData, id, text, null, false, null, false)
+      int id, string text) :
+      base(docData, id, text, (string)null, false, (Exception)null, false)
     {
 
     }
 
+    /// <summary>
+    /// Takes an exception; the other defaults must match the shortest constructor.
+    /// </summary>
     public OracleUILViewDesDocDataError(OracleUILViewDesDocData docData,
-      int id, string text, Exception ex) : this(docData, id, text, null, false, ex, false)
+      int id, string text, Exception ex) :
+      base(docData, id, text, (string)null, false, ex, false)
     {
 
     }
 
+    /// <summary>
+    /// Takes a column name; the other defaults must match the shortest constructor.
+    /// </summary>
     public OracleUILViewDesDocDataError(OracleUILViewDesDocData docData,
-      int id, string text, string dataColumnName) : this(docData, id, text, null, false, null, false, dataColumnName)
+      int id, string text, string dataColumnName) :
+      base(docData, id, text, (string)null, false, (Exception)null, false)
     {
-
+      OracleSVCDbg.Assert(dataColumnName != null, "dataColumnName cannot be null");
+      DataColumnName = dataColumnName;
     }
 
+    /// <summary>
+    /// Takes an exception and a column name; the other defaults must match the shortest constructor.
+    /// </summary>
     public OracleUILViewDesDocDataError(OracleUILViewDesDocData docData,
-      int id, string text, Exception ex, string dataColumnName) : this(docData, id, text, null, false, ex, false, dataColumnName)
+      int id, string text, Exception ex, string dataColumnName) :
+      base(docData, id, text, (string)null, false, ex, false)
     {
-
+      OracleSVCDbg.Assert(dataColumnName != null, "dataColumnName cannot be null");
+      DataColumnName = dataColumnName;
     }
 
     public OracleUILViewDesDocDataError(OracleUILViewDesDocData docData,
       int id, string text, string continueText, bool canContinue, Exception ex, bool silent, string dataColumnName) :
-      this(docData, id, text, continueText, canContinue, ex, silent)
+      base(docData, id, text, continueText, canContinue, ex, silent)
     {
       OracleSVCDbg.Assert(dataColumnName != null, "dataColumnName cannot be null");
       DataColumnName = dataColumnName;
